Every run of the Common tests leaves folders named "migtest" plus a GUID in the system temp directory, each with files or nested folders in it. None are ever removed, so repeated runs keep filling the temp area.

One test also bundles unrelated checks: file lists, folder checks, the directory of a list and illegal characters. An early failure hides whether the later helpers still work. The tests should clean up every folder they make, and each helper should be covered by its own focused test. Every current assertion must be kept.

Today the `NewTempFolder` helper is a static method. It combines the system temp path with "migtest" and a GUID formatted with "N", creates that directory and returns it. Nothing keeps track of what it made, and nothing deletes it afterwards. `ValidateFilesChecksEachEntry` writes a.dat and b.dat into its folder and makes a "sub" folder. `CreatePathMakesNestedFolder` builds "one\two" under another folder. So each full run leaves at least two GUID folders with content in the user's temp directory, and the next run adds two more.

The fix that fits xUnit is to let the test class own its cleanup. xUnit creates a fresh instance of the class for every test and calls `Dispose` afterwards when the class implements `IDisposable`. I make `CommonTests` implement `IDisposable` and give it a list of the folders it created. `NewTempFolder` becomes an instance method that records each folder it makes, and `Dispose` deletes every recorded folder recursively. All callers of `NewTempFolder` are instance test methods in this class, so removing `static` breaks nothing. `CreatePathMakesNestedFolder` keeps calling it unchanged, and its "one\two" tree now goes away with the rest.

I considered deleting in `finally` blocks inside each test. That spreads cleanup over every test that touches the disk, and a new test that forgets it leaks again. A class fixture shared across tests would also work, but then all tests would share one folder. The point of the GUID per call is that each test starts from an empty folder, so per-instance tracking keeps that isolation and still cleans up.

`Dispose` must not turn a passing test into a failing one over a housekeeping problem. It checks `Directory.Exists` first, since a test may in principle remove its own folder. It also catches `IOException` around `Directory.Delete`. A file held open by a virus scanner or indexer would otherwise fail the test during teardown, and leaving that one folder for the system's own temp cleanup is the lesser harm. I don't catch everything. An access-rights problem on the user's own temp folder is worth hearing about.

The list needs `System.Collections.Generic`, which the file does not import yet. That is the only new using. `IDisposable` comes from `System`, which is already imported.

The second problem is inside `ValidateFilesChecksEachEntry`. Its name and summary speak of checking each entry of a list. In reality it also checks folder mode (the `true` last argument with "sub" and "missing"), `Common.GetDirectory`, and `Common.HasIllegalCharacter`. Since xUnit stops a test at the first failed assert, suppose the wildcard case `Path.Combine(dir, "?.dat")` started returning false. The report would say only that this one test failed. Nobody would learn whether `GetDirectory` still appends the trailing backslash or whether "a\0b" is still flagged. Separate tests give one result per behaviour.

I split it four ways and keep every assertion exactly as it stands. `ValidateFilesChecksEachEntry` keeps the file-list cases: a.dat plus the relative b.dat with "dwg;dat" is true, a.dat plus the missing c.dat is false, a.dat with only "dwg" allowed is false, the "?.dat" wildcard is true, and the empty string is false. A new `ValidateFilesChecksFolders` makes "sub" and checks that it passes in folder mode with a null extension list, while "missing" does not. A new `GetDirectoryTakesFolderOfFirstEntry` checks that `GetDirectory` on a.dat followed by sub\c.dat gives `dir + "\\"`. A new `HasIllegalCharacterFindsControlCharacter` checks "a\0b" as true and a fresh temp folder path as false.

In the split tests I set up the disk the way the original single test did at the point of each assertion. The `GetDirectory` test still writes a.dat and makes "sub", and c.dat is absent, just as before. Whether `GetDirectory` reads the disk at all still has to be checked, so keeping the same conditions makes the moved assertion mean exactly what it meant. The folder-mode cases ran before with a.dat and b.dat next to "sub". Those files play no part in whether "sub" or "missing" exists, so the folder test makes only what it asks about.

Take the folder from a run where the GUID gives "migtest" followed by 32 hex digits. Today that folder stays in temp holding a.dat, b.dat and sub. With the new class, xUnit calls `Dispose` after the test and the whole folder is deleted. For `CreatePathMakesNestedFolder`, the folder with "one\two" inside it is likewise recorded by `NewTempFolder` and deleted, even though `CreatePath` built the nested part. A recursive delete from the recorded root covers whatever the code under test put there.

Other behaviour is not affected. `ValidOptionFitsCopyType`, `SquishPathShortensLongPath` and `GetElementNameReadsResource` never touch the disk, so their instances record nothing and `Dispose` loops over an empty list. The class summary, "Tests of the path, option and name checks in Common", is still accurate. I only extend the `NewTempFolder` summary to say the folder is recorded for cleanup, so the comment matches what the method now does.

After this, running the suite should leave no "migtest" folders behind. A regression in any of `ValidateFiles` for files, `ValidateFiles` for folders, `GetDirectory` or `HasIllegalCharacter` shows up as its own named failure. No check has been dropped or loosened.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Autodesk.Ace.AceMigrationUtil;
 using Autodesk.Ace.AceMigrationUtil.Dialog;
@@ -9,16 +10,43 @@
     /// <summary>
     /// Tests of the path, option and name checks in Common.
     /// </summary>
-    public class CommonTests
+    public class CommonTests : IDisposable
     {
         /// <summary>
-        /// Makes an empty temp folder whose names hold no dots.
+        /// Temp folders made by this test, removed in Dispose.
+        /// </summary>
+        private readonly List<string> tempFolders = new List<string>();
+
+        /// <summary>
+        /// Removes every temp folder the test made.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (string dir in this.tempFolders)
+            {
+                try
+                {
+                    if (Directory.Exists(dir))
+                    {
+                        Directory.Delete(dir, true);
+                    }
+                }
+                catch (IOException)
+                {
+                    // A file still held open is left for the system temp cleanup.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes an empty temp folder whose names hold no dots and records it for cleanup.
         /// </summary>
         /// <returns>the folder path.</returns>
-        private static string NewTempFolder()
+        private string NewTempFolder()
         {
             string dir = Path.Combine(Path.GetTempPath(), "migtest" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
+            this.tempFolders.Add(dir);
             return dir;
         }
 
@@ -31,19 +59,48 @@
             string dir = NewTempFolder();
             File.WriteAllText(Path.Combine(dir, "a.dat"), "a");
             File.WriteAllText(Path.Combine(dir, "b.dat"), "b");
-            Directory.CreateDirectory(Path.Combine(dir, "sub"));
 
             Assert.True(Common.ValidateFiles(Path.Combine(dir, "a.dat") + ";b.dat", "dwg;dat", false));
             Assert.False(Common.ValidateFiles(Path.Combine(dir, "a.dat") + ";c.dat", "dat", false));
             Assert.False(Common.ValidateFiles(Path.Combine(dir, "a.dat"), "dwg", false));
             Assert.True(Common.ValidateFiles(Path.Combine(dir, "?.dat"), "dat", false));
+            Assert.False(Common.ValidateFiles(string.Empty, "dat", false));
+        }
+
+        /// <summary>
+        /// ValidateFiles in folder mode checks that the folder exists.
+        /// </summary>
+        [Fact]
+        public void ValidateFilesChecksFolders()
+        {
+            string dir = NewTempFolder();
+            Directory.CreateDirectory(Path.Combine(dir, "sub"));
+
             Assert.True(Common.ValidateFiles(Path.Combine(dir, "sub"), null, true));
             Assert.False(Common.ValidateFiles(Path.Combine(dir, "missing"), null, true));
-            Assert.False(Common.ValidateFiles(string.Empty, "dat", false));
+        }
+
+        /// <summary>
+        /// GetDirectory takes the folder of the first entry of a list.
+        /// </summary>
+        [Fact]
+        public void GetDirectoryTakesFolderOfFirstEntry()
+        {
+            string dir = NewTempFolder();
+            File.WriteAllText(Path.Combine(dir, "a.dat"), "a");
+            Directory.CreateDirectory(Path.Combine(dir, "sub"));
 
             Assert.Equal(dir + "\\", Common.GetDirectory(Path.Combine(dir, "a.dat") + ";" + Path.Combine(dir, "sub", "c.dat")));
+        }
+
+        /// <summary>
+        /// HasIllegalCharacter flags a control character and passes a plain folder path.
+        /// </summary>
+        [Fact]
+        public void HasIllegalCharacterFindsControlCharacter()
+        {
             Assert.True(Common.HasIllegalCharacter("a\0b"));
-            Assert.False(Common.HasIllegalCharacter(dir));
+            Assert.False(Common.HasIllegalCharacter(NewTempFolder()));
         }
 
         /// <summary>
